Lines torn down in bulk are not cleaned up the way lines that end or are denied are. ReleaseCallbacks returns callbacks to the pool while they still reference their old group and audio object, and it never resets the speaker's IK target. The speaker stays aimed at the listener after the line is cut off. ShutdownPool drops the reserved list without detaching lines that are still playing. When such a line later ends, its callback fails on the null list and its group is never released. However a line ends, its teardown should do the same work.

A speech line's callback can be retired in three ways today. OnEventEnded and OnEventDenied each send the speaker's first reference an ObjectPresentationIKTarget built from the second reference with the 2.0f argument. Each then removes itself from sReservedCallbacks, releases mEventGroup, nulls mAudioObject and mEventGroup, and returns itself to sPool. The denied path even carries a comment saying the fields are cleared before Return so a pooled callback holds no reference to the old group or audio object. The third way, ReleaseCallbacks, detaches each tracked callback from its audio object, releases its group and returns it to the pool, but it skips both the IK message and the field clearing.

That gap has two visible effects. First, the speaker of any line still in flight during a bulk release keeps whatever IK target OnEventRequested gave it, since neither end path runs for a detached callback. Second, the pooled instances keep strong references to their released event groups and audio objects until Reserve happens to hand them out again. That contradicts the promise the denied path makes about pooled callbacks.

ShutdownPool is worse. It only nulls sReservedCallbacks and sPool. Any callback still attached to an audio object stays attached. When that line ends, OnEventEnded logs, sends the IK message and then calls sReservedCallbacks.Remove(this) on a null list. That throws, and mEventGroup.Release never runs. The doc comment on ShutdownPool notes that ReleaseCallbacks skips all work once the list is null, so whatever was in flight at shutdown is simply leaked.

Take an example with two lines in flight when ReleaseCallbacks runs. Today both groups are released and both callbacks go back to the pool, but neither speaker receives the end-of-line IK target. Both pooled instances still hold non-null mEventGroup and mAudioObject. With the change, each callback is detached, then its speaker gets the same 2.0f target the end paths send, then its group is released, its fields are nulled and it is returned. For a second example, take one line in flight and ShutdownPool with no ReleaseCallbacks before it. Today the later OnEventEnded throws on the null list and the group is never released. With the change, shutdown detaches that callback first, so no end event reaches it, and its group is released before the statics are dropped.

I want one definition of "this line is over" that every path uses, rather than patching ReleaseCallbacks with a third copy of the same lines. So I am pulling two private instance helpers out of the existing code. ResetIKTarget holds the Message.Send that both end paths already make, unchanged. Recycle holds the release, the field clearing and the Return, in the order the end paths use today.

Recycle deliberately does not touch sReservedCallbacks. The end paths remove themselves from the list before calling it, as they do now. The bulk path must not remove entries while it enumerates the list, which is why it clears the list once after the loop. Keeping list maintenance with the callers lets both use the same recycling step safely.

For shutdown, I considered having ShutdownPool call ReleaseCallbacks directly. But ReleaseCallbacks takes an IAudioService, and ShutdownPool has none to pass. Passing null would suggest the parameter is optional in a way no caller should rely on. The loop never used audioService anyway. So I am moving the loop into a private parameterless static that both ReleaseCallbacks and ShutdownPool call. The public signature of ReleaseCallbacks stays exactly as it is, so existing callers compile and behave as before apart from the added cleanup.

Another option was to make OnEventEnded and OnEventDenied tolerate a null list after shutdown. That would stop the exception, but the callbacks would stay attached across a later InitializePool. The group would also stay alive until the audio event happened to end, and a stale instance could be returned into a freshly created pool. Detaching at shutdown removes those cases instead of handling them after the fact.

Inside ShutdownPool, the release has to happen before the statics are nulled, because Recycle returns instances to sPool. If the pool was never initialized, sReservedCallbacks is null and the helper does nothing, as ReleaseCallbacks does today. After the change, the ShutdownPool comment still holds: InitializePool must run again before Reserve, and ReleaseCallbacks skips all work while the list is null. I am adding a sentence saying that in-flight lines are torn down first.

In the bulk path, the order is detach, reset the IK target, then recycle. Detaching first means nothing on the audio side can call back into the instance while it is being retired. The IK message has to go before Recycle, because it reads mEventGroup and Recycle nulls it. The end paths follow the same rule, and the existing comment on OnEventEnded about reading mEventGroup before cleanup stays accurate.

One edge case is a callback that was reserved but never requested, so OnEventRequested never aimed the speaker. Bulk teardown will still send the end target. OnEventDenied already does exactly that, so I am matching existing behaviour rather than adding a new one. Like OnEventRequested, ResetIKTarget relies on the first response having at least two references. That requirement is already documented and not new.

The other edge case is teardown while the referenced entities are going away. Message.Send is probably tolerant of entities that no longer exist, since the end paths can already fire late, but that still has to be checked against the scene-unload order where ReleaseCallbacks is used.

The comments that sat inline in the two end paths move into Recycle. These are the one about clearing fields before Return and the one about the instance possibly being handed out again after Return, so they stay next to the lines they describe. The "Cleanup" markers in OnEventEnded and OnEventDenied stay, including the note that a denied line is over at once. Nothing in Reserve, in the logging, or in OnEventRequested changes. Reserve is still how new lines are created, and a Reserve call followed by the usual end event does the same work as before.

Tests should pin down a few things. After ReleaseCallbacks, every previously reserved instance has null mEventGroup and mAudioObject. Each one received exactly one end-of-line IK message and exactly one group Release, and the list is empty. ShutdownPool with a line in flight must call DetachCallback and Release on that line before the statics become null. A following InitializePool and Reserve must work normally. Finally, the ended and denied paths must still produce one IK message, one Release and one Return each, unchanged.

@@ -42,11 +42,16 @@
         }
 
         /// <summary>
+        /// Lines still in flight are torn down first, as ReleaseCallbacks does, so no callback stays
+        /// attached to an audio object once the statics are gone.
         /// After this, InitializePool must run again before Reserve. ReleaseCallbacks skips all
         /// work while the list is null.
         /// </summary>
         public static void ShutdownPool()
         {
+            // This must run while sPool still exists, because recycling returns to it.
+            ReleaseReservedCallbacks();
+
             sReservedCallbacks = null;
             sPool = null;
         }
@@ -100,6 +105,17 @@
         }
 
         /// <summary>
+        /// Sends the end-of-line IK target: the first response's second reference with the 2.0f
+        /// argument. Every path that ends a line goes through here, before Recycle nulls mEventGroup.
+        /// </summary>
+        private void ResetIKTarget()
+        {
+            Message.Send(
+                mEventGroup.Responses.Data[0].References[0].Entity, Carbon.Presentation.Greybox.SetIKTarget.Receiver,
+                new Carbon.Presentation.Unity.IK.ObjectPresentationIKTarget(mEventGroup.Responses.Data[0].References[1].Entity, 2.0f));
+        }
+
+        /// <summary>
         /// Points the IK of the first response's first reference at its second reference. The first
         /// response therefore needs at least two references.
         /// </summary>
@@ -112,19 +128,11 @@
 
         public void OnEventDenied()
         {
-            Message.Send(
-                mEventGroup.Responses.Data[0].References[0].Entity, Carbon.Presentation.Greybox.SetIKTarget.Receiver,
-                new Carbon.Presentation.Unity.IK.ObjectPresentationIKTarget(mEventGroup.Responses.Data[0].References[1].Entity, 2.0f));
+            ResetIKTarget();
 
             // Cleanup: a denied line is over at once, as an ended one is
             sReservedCallbacks.Remove(this);
-            mEventGroup.Release();
-            // The fields are cleared before Return, so a pooled callback holds no reference to the
-            // old group or audio object.
-            mAudioObject = null;
-            mEventGroup = null;
-
-            sPool.Return(this, (int)LifetimeBucket.Session);
+            Recycle();
         }
 
         public void OnEventStarted(WwiseShortID eventID, WwiseShortID playingID)
@@ -170,15 +178,24 @@
                     );
             }
 
-            Message.Send(
-                mEventGroup.Responses.Data[0].References[0].Entity, Carbon.Presentation.Greybox.SetIKTarget.Receiver,
-                new Carbon.Presentation.Unity.IK.ObjectPresentationIKTarget(mEventGroup.Responses.Data[0].References[1].Entity, 2.0f));
+            ResetIKTarget();
 
             // Cleanup
             sReservedCallbacks.Remove(this);
-            // The group is released before the field is nulled. After Return, Reserve may hand
-            // this instance out again, so nothing may touch it afterwards.
+            Recycle();
+        }
+
+        /// <summary>
+        /// Releases the event group, clears the fields and returns this instance to the pool.
+        /// The caller must already have removed it from sReservedCallbacks, or be about to clear
+        /// the whole list. The group is released before the field is nulled. After Return, Reserve
+        /// may hand this instance out again, so nothing may touch it afterwards.
+        /// </summary>
+        private void Recycle()
+        {
             mEventGroup.Release();
+            // The fields are cleared before Return, so a pooled callback holds no reference to the
+            // old group or audio object.
             mAudioObject = null;
             mEventGroup = null;
 
@@ -187,17 +204,25 @@
 
         /// <summary>
         /// This is bulk teardown for lines still in flight. It detaches each callback from its
-        /// audio object, releases its group and returns it to the pool.
+        /// audio object, resets the IK target, releases its group and returns it to the pool,
+        /// just as an ended or denied line is cleaned up.
         /// </summary>
         public static void ReleaseCallbacks(IAudioService audioService)
+        {
+            ReleaseReservedCallbacks();
+        }
+
+        private static void ReleaseReservedCallbacks()
         {
             if(sReservedCallbacks != null)
             {
                 foreach (SpeechResponseCallback speechResponseCallback in sReservedCallbacks)
                 {
+                    // Detach first, so the audio side cannot call into the instance while it is
+                    // being retired.
                     speechResponseCallback.mAudioObject.DetachCallback(speechResponseCallback);
-                    speechResponseCallback.mEventGroup.Release();
-                    sPool.Return(speechResponseCallback, (int)LifetimeBucket.Session);
+                    speechResponseCallback.ResetIKTarget();
+                    speechResponseCallback.Recycle();
                 }
 
                 // The list is cleared once after the loop rather than by removing entries while
